When a new target arrives while a value is still animating, the number carries on from where it is, but the colour and scale do not. They jump back to the start of their curves in a single frame, so a half-finished flash or pulse visibly pops, most obviously when an increase turns into a decrease. The colour and scale should carry on from what is on screen and move over to the new effect quickly. A change that starts from rest must look as it does today, and value timing and the settled look must stay the same.

The comment at the top of SetValue promises that a new target starts from the value shown now, so that a retarget part-way through carries on smoothly. That holds for the number only. startValue takes currentValue, and Update computes currentValue as startValue plus the curve times valueDelta, so the figure continues from where it stands. Nothing in SetValue records the colour or the scale at that moment.

Those two come straight from curves over progress. The colour is originalColor weighted by one minus newColorT plus the change colour weighted by newColorT, and the scale is originalScale times ScaleOverTime. Since SetValue resets startTime, progress falls back to about zero on the next frame, and both are drawn as if the widget had been at rest. The cause is therefore a missing starting point, not a fault in the curves.

Numbers make it plain. Take a white label with a pure green IncreaseColor, a pure red DecreaseColor and a one-second TransitionTime. Let ColorOverTime rise in a straight line from 0 to 1 at the halfway point and fall back again, while ScaleOverTime goes from 1 to 1.5 and back in the same shape. At progress 0.4 of an increase, the colour weight is 0.8, so the label shows (0.2, 1, 0.2) at scale 1.4.

Now a lower target arrives, and the next frame lands at progress 0.02. The present lines give a weight of 0.04 towards red, so the label is (1, 0.96, 0.96) at scale 1.02. In one frame it goes from strong green to nearly white and loses almost all of its pulse. This component exists to draw attention to changes, and here it draws attention to its own restart.

I want the new effect to keep its curves, because they are tuned by whoever sets up the widget, and only its opening to be different. So SetValue remembers the scale and colour on screen, and for the first fifth of the transition Update mixes from those towards what the curves ask for. The mix runs linearly from all old to all new, and after that the curves are alone in charge.

With the same example, progress 0.02 is a tenth of the way through that opening. The label becomes (0.28, 0.996, 0.276) at scale 1.362, a small step from the previous frame. At progress 0.1 the mix is even: the curves ask for (1, 0.8, 0.8) and 1.1, so the label shows (0.6, 0.9, 0.5) at 1.25. From progress 0.2 on it shows exactly what the curves give.

One tempting alternative is to store the difference between the shown colour and the first curve colour and let that difference fade out, much as the value is built from a start and a delta. It leaves the valid colour range. In the example the blue difference is -0.8; if it faded over the whole transition, at progress 0.4 it would still contribute -0.48 to a curve blue of 0.2, giving a negative channel. Mixing two colours with Color.Lerp stays between them, so I prefer that.

Another option is to swap originalColor and originalScale for the shown ones at each retarget. That would be wrong at the end, because the same two fields are what the widget settles back to, and a label caught mid-flash would stay tinted for good. The starting point of a transition and the resting look have to be separate things, which is why I keep the remembered pair in fields of its own.

A change from rest must not be mixed at all. A scale curve may well start above 1 so that the widget pops at once, and easing into it from the resting scale would blunt that pop. The flag inTransition is not quite the right test, since SetValue sets it before anything is drawn. Two targets assigned in the same frame from rest would make the second look like a retarget. I track instead whether Update has actually put an effect on the widget, and that flag decides whether there is something to mix from.

The flag has to be cleared wherever the resting look comes back. That happens in two places today, in ResetValue and at the end of Update, with the same pair of assignments. I bring them together in one method that also clears the flag, so neither path can forget it. This matters for the damage popup and the gold collector, which assign CurrentValue just before TargetValue: that assignment puts the widget at rest, so their transitions still start directly on the curves.

SetValue needs to read the displayed colour, and the knowledge of where that colour lives, on the label or else on the slider's foreground widget, sits inline in Awake. I move that read into a counterpart of SetWidgetColor and let Awake call it, so the choice between the two is made the same way for reading and for writing. Reading the real widget, and localScale for the scale, also means that the mix starts from what is truly there. The colour formula moves into its own method with the same arithmetic, including the rule that a delta of exactly zero counts as a decrease. That rule may deserve a look some day, but changing it would alter effects that have nothing to do with retargeting.

There is one corner to be honest about. If something assigns a target every frame before this component updates, progress stays at zero and the mix stays fully on the old look, so a half-finished flash holds until the assignments stop. With a value curve that starts at zero, the number stalls in that case too, both now and afterwards, so colour and figure at least agree. When the assignments come after the update instead, each frame moves a little towards the curves.

The length of the opening is a private constant of 0.2. As a share of progress it scales with TransitionTime, so a short transition also gets a short mix. Because it ends well before the transition does, the final snap to targetValue, originalScale and originalColor finds the widget exactly where the curves leave it today. I see no need for another inspector setting on a component that already has three curves.

A test should pin down four things: the first frame after a mid-transition retarget stays close to the previous colour and scale; from a fifth of the way on, the result equals the plain curve result; a transition from rest, including two assignments in one frame, matches the curves from its first frame; and after either finishing or assigning CurrentValue, the original look is back and the next transition starts without mixing. The sequence of displayed numbers should be checked as well, since none of this is meant to touch it.

@@ -18,6 +18,19 @@
     private Vector3 originalScale;
     private Color originalColor;
 
+    // Part of a transition that is spent blending the scale and colour over from an unfinished one.
+    private const float RetargetBlend = 0.2f;
+
+    // True while the widget shows the scale and colour of a running transition instead of the
+    // original ones.
+    private bool effectShown;
+
+    // The scale and colour that were on screen when the running transition took over from an
+    // unfinished one. Only used when blendFromShown is set.
+    private bool blendFromShown;
+    private Vector3 blendFromScale;
+    private Color blendFromColor;
+
     /// <summary>
     /// The Colour to Transition to when the value increases
     /// </summary>
@@ -69,22 +82,22 @@
         label = GetComponent<UILabel>();
         slider = GetComponent<UISlider>();
 
-        if (label != null)
-        {
-            originalColor = label.color;
-        }
-        else
-        {
-            // Without a UILabel, a UISlider with a foreground widget is required here.
-            originalColor = slider.foreground.GetComponent<UIWidget>().color;
-        }
+        originalColor = GetWidgetColor();
         originalScale = transform.localScale;
     }
 
     private void SetValue(float value)
     {
-        // A new target starts from the value shown now, so a retarget part-way through carries on
-        // smoothly.
+        // A new target starts from the value, scale and colour shown now, so a retarget part-way
+        // through carries on smoothly. From rest there is nothing to blend from, and the curves
+        // apply from their first frame.
+        blendFromShown = effectShown;
+        if (blendFromShown)
+        {
+            blendFromScale = transform.localScale;
+            blendFromColor = GetWidgetColor();
+        }
+
         startValue = currentValue;
         targetValue = value;
         startTime = Time.time;
@@ -101,8 +114,7 @@
         currentValue = value;
         if (inTransition)
         {
-            transform.localScale = originalScale;
-            SetWidgetColor(originalColor);
+            RestoreAppearance();
         }
         inTransition = false;
         UpdateValue();
@@ -123,30 +135,67 @@
 
         currentValue = startValue + ValueOverTime.Evaluate(progress)*valueDelta;
 
-        var newColorT = ColorOverTime.Evaluate(progress);
+        var color = GetEffectColor(progress);
+        var scale = originalScale*ScaleOverTime.Evaluate(progress);
+
+        // After a retarget, the start of the transition blends over from what was shown then. For
+        // example, with a RetargetBlend of 0.2, a progress of 0.1 gives an even mix of both.
+        if (blendFromShown && progress < RetargetBlend)
+        {
+            var blend = progress/RetargetBlend;
+            color = Color.Lerp(blendFromColor, color, blend);
+            scale = Vector3.Lerp(blendFromScale, scale, blend);
+        }
+
+        SetWidgetColor(color);
+        transform.localScale = scale;
+        effectShown = true;
+
+
+
+        // After the time runs out, the value, scale and colour snap to their final states.
+        if (deltaTime > TransitionTime)
+        {
+            inTransition = false;
+            currentValue = targetValue;
+            RestoreAppearance();
+        }
+
+        UpdateValue();
+    }
+
+    /// <summary>
+    /// The colour the curves ask for at the given progress, before any blending after a retarget.
+    /// </summary>
+    private Color GetEffectColor(float progress)
+    {
+        var colorT = ColorOverTime.Evaluate(progress);
+        var changeColor = valueDelta > 0 ? IncreaseColor : DecreaseColor;
 
         // The colour blends linearly from the original colour to the change colour by the curve
         // value t.
-        var newColor = originalColor*(1 - newColorT);
-
-        var o = valueDelta > 0 ? IncreaseColor*newColorT : DecreaseColor*newColorT;
-
-        SetWidgetColor(newColor + o);
-
-        transform.localScale = originalScale*ScaleOverTime.Evaluate(progress);
-
-
-
-        // After the time runs out, the value, scale and colour snap to their final states.
-        if (deltaTime > TransitionTime)
-        {
-            inTransition = false;
-            currentValue = targetValue;
-            transform.localScale = originalScale;
-            SetWidgetColor(originalColor);
-        }
-
-        UpdateValue();
+        return originalColor*(1 - colorT) + changeColor*colorT;
+    }
+
+    /// <summary>
+    /// Puts the original scale and colour back, so the next transition starts from rest.
+    /// </summary>
+    private void RestoreAppearance()
+    {
+        transform.localScale = originalScale;
+        SetWidgetColor(originalColor);
+        effectShown = false;
+    }
+
+    private Color GetWidgetColor()
+    {
+        if (label != null)
+        {
+            return label.color;
+        }
+
+        // Without a UILabel, a UISlider with a foreground widget is required here.
+        return slider.foreground.GetComponent<UIWidget>().color;
     }
 
     private void SetWidgetColor(Color color)
